The turning checks in the game flow tests can only judge one second of motion, from a single before-and-after reading of the ring's and the cannon's angles. Any turn beyond half a circle folds back into the wrong answer, and a whole turn looks like no turn at all. So nothing checks how far a level really turns the ring over several seconds, or over a whole cycle of a level's sub-levels, where one sub-level spins the ring a full circle. The turning check should accept a longer measuring window and report the true total turn.

Today Turns reads the z Euler angle of the ring and of the cannon, runs one second, reads both again and wraps each difference into [-180, 180) with Mathf.Repeat. This works for the one-second windows the tests use now, because the fastest rate they check is the ring's 120 degrees per second in level 4's second sub-level. The method cannot measure anything longer. A single reading pair only knows the final angle modulo 360. Any total turn outside [-180, 180) is therefore reported as some other, smaller turn.

Two concrete cases show the gap. Level 2's ring turns 60 degrees clockwise each second. Over four seconds that is -240 degrees. The present formula gives Repeat(-240 + 180, 360) - 180 = Repeat(-60, 360) - 180 = 300 - 180 = 120, which reads as 120 degrees anticlockwise. Level 4's second sub-level turns the ring 120 degrees a second for three seconds, 360 degrees in all. The present formula gives Repeat(540, 360) - 180 = 0, the same reading as a ring that never moved. So a ring that stops, or one that turns a full circle too many, passes as easily as a correct one if anyone tries to check longer spans.

I want Turns to take an optional length in seconds, defaulting to 1 so every existing call keeps its meaning. The ring and cannon arguments become the total expected turn over that window. To measure totals beyond half a circle, I split the window into steps of about a tenth of a second, wrap each step's change, and add the wrapped steps up. At the speeds these levels use, a step moves at most 12 degrees, far inside the ±180 range where wrapping is unambiguous. The sum is then the real signed total.

Another option the code seems to invite is to read the transform's rotation as a quaternion or to use localEulerAngles. Neither helps, because any single orientation still only encodes the angle modulo 360. The information about how many times the ring went round exists only in the sequence of readings. Stepping is also cheap, since Run already takes fractional seconds such as 0.2f and 0.5f elsewhere in the file.

The wrapping formula moves into a small helper, Wrapped. Its comment keeps the 350 to 10 example, since that is still the case it handles for each step. The step count is Mathf.RoundToInt(seconds * 10), kept at least 1 so a very short window still takes one reading. The tolerance was one degree either way for one second. Small per-step timing errors, and the moments where a sub-level switches mid-step, add up over longer windows, so I scale the tolerance to one degree per second measured, with at least one degree. For the default one-second call this is exactly the old tolerance. One-second checks now run as ten 0.1-second steps instead of a single Run(1). Both cover the same simulated second and sum to the same change.

With the helper in place I add checks that need it. In the level 2 test, after the existing one-second check, a four-second check expects -240 for the ring and 0 for the cannon. The comment there says why four seconds matters: the old reading would have seen 120 the other way. Under the new lines, 40 steps of about -6 degrees each sum to -240, within the four-degree tolerance.

In the sub-level test, after the third one-second window, I add a five-second window. Level 4 cycles through 2 seconds of sub-level 1 and 3 seconds of sub-level 2, as the existing comments and windows show. Any five consecutive seconds therefore contain exactly one full cycle, whatever phase the window starts in. The expected ring total is 2 × -60 + 3 × 120 = 240 degrees and the cannon total is 2 × 0 + 3 × 40 = 120 degrees. This pins down that sub-level 2 really lasts three seconds and that the cycle repeats. The existing single-second windows could never show that, because each of them spans only part of a sub-level. The phase independence matters because I cannot be sure exactly where in the cycle the third window leaves off.

For level 3, after the one-second check of 60 and -40, I add a four-second check of 240 and -160. Level 3 has no sub-levels mentioned anywhere in the file. Its cannon speed is also consistent with the ball-flight test's "about 8 degrees in 0.2 s", so a constant rate over four seconds is what I expect. The ring's 240 degrees is again beyond what one reading can measure.

I leave the Ring and Cannon transforms, the sign convention (anticlockwise positive) and the one-second defaults as they are. No other tests call Turns differently, so nothing else needs adjusting. The helper's summary comment changes from "Over one second" to describe the optional window and the total-degree meaning, so it no longer claims a fixed one-second measurement.

One edge to keep in mind is a window that ends while the level is no longer running. None of the new windows fire balls, so the rings keep turning throughout. Another is the order inside the sub-level test: the new five-second window comes before the StartGame that switches to level 3, so it is still measuring level 4.

@@ -53,17 +53,37 @@
 		DataManager.Instance.WriteData();
 	}
 
-	/// <summary>Over one second, the ring and the cannon turn by these degrees (anticlockwise positive).</summary>
-	static void Turns(float ring, float cannon)
+	/// <summary>
+	/// Over the given seconds (one by default), the ring and the cannon turn by these degrees in
+	/// total (anticlockwise positive). Turns of more than half a circle, and whole circles, are
+	/// measured too.
+	/// </summary>
+	static void Turns(float ring, float cannon, float seconds = 1)
 	{
 		Transform r = Scene.Ring.transform, c = Scene.Cannon.transform;
-		float r0 = r.eulerAngles.z, c0 = c.eulerAngles.z;
-		Run(1);
-		// Wraps the angle change into [-180, 180), so a turn across 0/360 is measured correctly.
-		// For example, 350 to 10 gives Repeat(200, 360) - 180 = 20. The tolerance is one degree
-		// either way.
-		Assert.InRange(Mathf.Repeat(r.eulerAngles.z - r0 + 180, 360) - 180, ring - 1, ring + 1);
-		Assert.InRange(Mathf.Repeat(c.eulerAngles.z - c0 + 180, 360) - 180, cannon - 1, cannon + 1);
+		float ringTurned = 0, cannonTurned = 0;
+		// A single before-and-after reading only knows the angle modulo 360. Steps of about a
+		// tenth of a second keep each step's change far under half a circle at the levels'
+		// speeds, so the wrapped steps add up to the real total.
+		int steps = Mathf.Max(1, Mathf.RoundToInt(seconds * 10));
+		for (int i = 0; i < steps; i++)
+		{
+			float r0 = r.eulerAngles.z, c0 = c.eulerAngles.z;
+			Run(seconds / steps);
+			ringTurned += Wrapped(r.eulerAngles.z - r0);
+			cannonTurned += Wrapped(c.eulerAngles.z - c0);
+		}
+		// The tolerance is one degree either way for each second measured, and at least one degree.
+		float tolerance = Mathf.Max(1, seconds);
+		Assert.InRange(ringTurned, ring - tolerance, ring + tolerance);
+		Assert.InRange(cannonTurned, cannon - tolerance, cannon + tolerance);
+	}
+
+	/// <summary>Wraps an angle change into [-180, 180), so a turn across 0/360 is measured correctly.</summary>
+	static float Wrapped(float change)
+	{
+		// For example, 350 to 10 gives Repeat(200, 360) - 180 = 20.
+		return Mathf.Repeat(change + 180, 360) - 180;
 	}
 
 	/// <summary>A ball fired and stuck, then the host delivers that stuck ball touching the cannon.</summary>
@@ -152,6 +172,9 @@
 		Assert.Contains(balls, b => Vector3.Distance(b, new Vector3(1, 0, 0)) < 0.01f);
 		// Level 2's ring turns 60 degrees clockwise each second while the cannon stays still.
 		Turns(-60, 0);
+		// Over four more seconds it turns 240 degrees clockwise, more than half a circle, which a
+		// single before-and-after reading would mistake for 120 degrees the other way.
+		Turns(-240, 0, 4);
 		Assert.NotEqual(colour, Camera.main.backgroundColor);
 		NoErrors();
 	}
@@ -174,10 +197,16 @@
 		Turns(120, 40);  // sub-level 2, the next 3 s
 		Run(2);
 		Turns(-60, 0);   // sub-level 1 again
+		// Any five seconds hold one whole cycle, 2 s of sub-level 1 and 3 s of sub-level 2,
+		// wherever they start. The ring turns -120 + 360 = 240 degrees and the cannon
+		// 0 + 120 = 120 degrees. Sub-level 2 alone spins the ring a whole circle.
+		Turns(240, 120, 5);
 		StartGame();
 		PlayLevel(3);
 		// Level 3 turns the ring anticlockwise and the cannon clockwise.
 		Turns(60, -40);
+		// Kept up for four seconds, that is 240 degrees for the ring and 160 clockwise for the cannon.
+		Turns(240, -160, 4);
 		NoErrors();
 	}
 
